SchrijfAudits always gives new project rows without a cost code project status 4. Administrations that start projects in another status cannot use it without rewriting every row first. Callers should be able to choose that starting status, and the current default must stay as it is.

In SchrijfAudits, the loop before the PJ1 write looks at each row's COST_CODE. When it reads as empty, which includes the DBNull of a freshly created column, the row gets its PROJ_CODE as cost code and PRO_STAT is set to the literal 4. That value is fixed in the code. A caller who wants a different starting status has two options today. One is to fill COST_CODE itself, which skips the branch but also loses the automatic cost code. The other is to post-process the returned table, but the row has already been written by then.

I want to expose the status as a static setting next to ToonDebugBerichten and ToonFoutmeldingen, because that is how this class already takes its options. SchrijfAudits is called with only a ref table, so a setting is a better fit than an extra parameter. An extra parameter without a default value would also force either an overload or a change to every call site. The setting is a plain get/set over a private field initialised to 4, like ToonFoutmeldingen. It needs no push into oAV, because only this loop reads it.

The behaviour with the default must stay identical. A row with PROJ_CODE P100 and no COST_CODE still becomes COST_CODE P100 with PRO_STAT 4. After StandaardProjectStatus is set to 2, the same row becomes COST_CODE P100 with PRO_STAT 2. Rows that already carry a cost code keep their own PRO_STAT in both cases. I do not validate the value, because the set of allowed statuses probably lives in the accounting package and not here. A wrong value surfaces from AvAddTableData and lands in Foutmeldingen like any other write error. When PRO_STAT already exists with a non-int type, the assignment behaves as it does now with the literal.

The explanatory comment above the loop mentions status 4 as a fixed outcome, so it has to be reworded to name the setting and its default. A test should check both the default of 4 and a changed value on a row without a cost code. Because the setting is static, like the message lists the test helper clears, the test must restore it afterwards so that other tests keep seeing 4.

@@ -228,6 +228,17 @@
             set { _toonFoutmeldingen = value; }
         }
 
+        private static int _standaardProjectStatus = 4;
+        /// <summary>
+        /// Project status that SchrijfAudits gives to rows without a cost code. Defaults to 4;
+        /// only read there, so changing it affects later SchrijfAudits calls only.
+        /// </summary>
+        public static int StandaardProjectStatus
+        {
+            get { return _standaardProjectStatus; }
+            set { _standaardProjectStatus = value; }
+        }
+
         /// <summary>
         /// Checks every name instead of stopping at the first gap, so one call logs each missing
         /// column. For example, a table lacking both AD_NAME and EMP_NR yields two messages and
@@ -286,13 +297,13 @@
                     for (int i = 0; i < NewAudits.Rows.Count; i++)
                     {
                         // A new column holds DBNull, whose ToString is empty, so such a row gets
-                        // its project code as cost code and status 4. For example, PROJ_CODE P100
-                        // becomes COST_CODE P100 with PRO_STAT 4, while rows that already have a
-                        // cost code keep their PRO_STAT.
+                        // its project code as cost code and StandaardProjectStatus as status. For
+                        // example, PROJ_CODE P100 becomes COST_CODE P100 with PRO_STAT 4 by
+                        // default, while rows that already have a cost code keep their PRO_STAT.
                         if (NewAudits.Rows[i]["COST_CODE"].ToString() == "")
                         {
                             NewAudits.Rows[i]["COST_CODE"] = NewAudits.Rows[i]["PROJ_CODE"].ToString();
-                            NewAudits.Rows[i]["PRO_STAT"] = 4; //Voortgang,
+                            NewAudits.Rows[i]["PRO_STAT"] = _standaardProjectStatus; //Standaard 4, Voortgang
                         }
                     }
                     try
